The debug console stops being useful in a long session. The log grows without limit, and once it is longer than a single UI text can draw, the panel no longer shows it, including the newest lines, until someone presses clear. The console can also be opened after lines have been logged and not show them, because opening it does not bring the text up to date. The panel should always show the most recent log lines when opened, however much has been logged, and should say how many older lines are gone. Short logs must look as they do now.

Log appends every argument to the static _content builder and adds a newline, and nothing on that path ever takes anything out. UpdateContent then copies the whole builder into _contentText.text and stretches the rect to the preferred height plus 10. So the on-screen text is always the complete history since the last clear, in one Text component.

That is the root of the first problem. A Unity UI mesh is limited to 65000 vertices, and Text spends four on each character, so one component can draw roughly 16250 characters. Beyond that the mesh is refused and the component does not draw its new content. Growing the rect does not help, because the limit is on the mesh and not on the visible area.

The volume is realistic. The task code logs a line when an item is used and when a task completes, and it also logs task listings and a prepared debug string. The ranking code logs a line for an index and target score. Because the buffer is static, it also carries over from one console to the next, so replacing the console does not bring the length down.

The second problem is in ContorlMainPanel. It reads the active state and flips it, and that is all. The text is written when OnLogChange fires or when the log is cleared, so lines logged before this console began receiving refreshes sit in _content and stay off screen until something else is logged. The comment on the buffer promises that such lines stay until cleared. They do stay in memory, but opening the panel does not show them.

For the first problem I bound the buffer by characters and not by number of lines. The drawing limit is counted in characters, and line lengths vary a lot: one argument can be a few words or a long prepared string with many newlines in it. A cap of some hundreds of lines would be safe for short lines and useless for long ones. I take 15000 characters, which is 60000 vertices and leaves 1250 characters spare for a notice above the log.

Another way is to keep the full history and put only its tail into the Text. That would fix the drawing but leave the builder growing for the whole session, and UpdateContent would have to search for the tail at every refresh. Splitting the log over several Text objects would keep everything readable, but it needs prefab work, which is a lot for a debug panel. Dropping the oldest output where it is appended keeps memory and drawing bounded together.

The trimming should leave whole lines where it can. I compute the excess over the limit and look for the first newline at or after the last excess character, then cut just behind it. A newline is always found, because Log ends every argument with one. The first surviving line is therefore complete, and nothing is cut while the length is at or below 15000.

Take lines of 49 characters plus the newline. After 300 of them the buffer holds exactly 15000 characters and is untouched. The next one makes 15050, so the excess is 50, the newline at index 49 is found, the first 50 characters go and 300 lines remain. After 400 such lines, the present code hands the Text 20000 characters, which would need 80000 vertices. With the bound, the last 300 lines remain, under a notice reading "... earlier lines dropped: 100". That is 15031 characters including the notice's newline, or 60124 vertices.

A pure whole-line rule goes wrong for one very long line. If a single argument has 20000 characters without a newline, the only newline is the last character, and cutting behind it would empty the log. The same rule would throw that line away as soon as a short one follows it, or keep just a blank line if the argument itself ended in a newline. So when a whole-line cut would keep less than half of the limit, I cut inside the line and put "..." in front of what is left. For the 20000-character argument the buffer is 20001 long and the excess 5001. The first 5004 characters go, 14997 stay, and the mark brings it back to 15000.

The number of dropped lines is counted from the newlines in the removed part, so an argument spanning several lines counts as several. That matches what a reader sees in the panel. A line that is only shortened is not counted, since its end is still there and the mark already says so. The count is kept apart from _content and put in front only when the text is built. If the notice lived in the buffer, it would be trimmed and counted as if somebody had logged it.

Clearing has to reset that count along with the buffer. Otherwise an empty log would still carry a notice about lines the user has deliberately thrown away. The count is static like the buffer, because the two describe the same shared log, and a new console should report the same loss as the previous one.

For the second problem I refresh when the panel opens, after it has become active. Refreshing once at startup would cover the earlier lines for a new console, but not a console that has since lost the callback to a newer one. Opening is the moment when the text must be right, whichever console it is. Closing needs no refresh. The cost is that opening always sets the scrollbar to 0, the same value every logged line already sets.

Callers of Log notice nothing. The signature stays, each argument still becomes its own line, and the refresh still runs once per argument, now after trimming. Until the limit is passed, the text is the same string as today. The extra string copy during trimming happens only when the log is over the limit and is at most the size of the buffer, which UpdateContent copies anyway. One thing still has to be checked in the prefab: an outline or shadow effect on the log text would multiply the vertices, and the limit would then have to be lower.

Tests should pin the boundary: exactly 15000 characters leaves everything in place with no notice, and one more short line drops only the oldest and reports 1. A 20000-character argument should leave its end readable behind the mark, and should still be there after a short line follows. Clearing after an overflow should give an empty text. Finally, a line logged before the console exists should appear when the panel is opened, with nothing logged in between.

@@ -1,7 +1,8 @@
 /*
- * In-game debug console for tasks. A static text buffer collects lines from Log calls anywhere in
- * the game and is shown in a toggleable panel. The panel's buttons complete or create tasks, show
- * the current task and clear the log, and a slider sets the level.
+ * In-game debug console for tasks. A static text buffer keeps the latest lines from Log calls
+ * anywhere in the game, up to a fixed length, and is shown in a toggleable panel. The panel's
+ * buttons complete or create tasks, show the current task and clear the log, and a slider sets the
+ * level.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,30 @@
     public GameTaskManager _taskManager;
 
     /// <summary>
-    /// Static, so lines logged before any console exists, or across consoles, stay until cleared.
+    /// Static, so lines logged before any console exists, or across consoles, stay until they are
+    /// cleared or pushed out by newer ones.
     /// </summary>
     static StringBuilder _content = new StringBuilder();
     static int _lineNum = 0;
+
+    /// <summary>
+    /// Longest log that is kept, in characters. A UI mesh is limited to 65000 vertices and Text
+    /// spends 4 on each character, so about 16250 characters can be drawn. The difference leaves
+    /// room for the notice about dropped lines.
+    /// </summary>
+    const int MaxContentLength = 15000;
+
+    /// <summary>
+    /// Stands in front of a line that has lost its beginning.
+    /// </summary>
+    const string CutMark = "...";
+
+    /// <summary>
+    /// Lines pushed out of the buffer since the last clear. Static, because it belongs to the
+    /// shared buffer.
+    /// </summary>
+    static int _droppedLines = 0;
+
     static Action OnLogChange;
 
     public static void Log(params object[] args)
@@ -45,10 +66,42 @@
         {
             // Each argument becomes its own line, and the view refresh runs once per argument.
             _content.Append(o.ToString() + "\n");
+            TrimContent();
 
             if (OnLogChange != null)
                 OnLogChange();
         }
+    }
+
+    /// <summary>
+    /// Drops the oldest output once the buffer is longer than MaxContentLength.
+    /// </summary>
+    static void TrimContent()
+    {
+        int excess = _content.Length - MaxContentLength;
+        if (excess <= 0)
+            return;
+
+        string content = _content.ToString();
+
+        // Cuts behind the line that holds the last excess character, so the first line kept is
+        // whole. Log ends every argument with a newline, so one is always found.
+        int cut = content.IndexOf('\n', excess - 1) + 1;
+
+        // A very long line would take most of the log with it, so it only loses its beginning.
+        bool cutInsideLine = content.Length - cut < MaxContentLength / 2;
+        if (cutInsideLine)
+            cut = excess + CutMark.Length;
+
+        for (int i = 0; i < cut; i++)
+        {
+            if (content[i] == '\n')
+                _droppedLines++;
+        }
+
+        _content.Remove(0, cut);
+        if (cutInsideLine)
+            _content.Insert(0, CutMark);
     }
 
     void Awake()
@@ -92,6 +145,11 @@
     {
         var isActive = _mainPanel.active;
         _mainPanel.SetActive(!isActive);
+
+        // Lines logged while this console was not receiving refreshes are only in the buffer, so
+        // the text is brought up to date whenever the panel opens.
+        if (!isActive)
+            UpdateContent();
     }
 
     void CompleteTask()
@@ -124,14 +182,23 @@
 
     void CleaAllLog()
     {
-        // Replaces the shared buffer, so the clear applies to every later caller of Log.
+        // Replaces the shared buffer, so the clear applies to every later caller of Log. The count
+        // of dropped lines belongs to the old buffer and goes with it.
         _content = new StringBuilder();
+        _droppedLines = 0;
         UpdateContent();
     }
 
     void UpdateContent()
     {
-        _contentText.text = _content.ToString();
+        string content = _content.ToString();
+
+        // The notice is added here and not to the buffer, where it would be trimmed and counted
+        // like a logged line.
+        if (_droppedLines > 0)
+            content = string.Format("... earlier lines dropped: {0}\n", _droppedLines) + content;
+
+        _contentText.text = content;
         // The text grows to its preferred height plus 10 so all lines fit, and the scrollbar is
         // set to 0.
         _contentText.rectTransform.SetHeight(_contentText.preferredHeight + 10);
